Every registry helper in Program repeats the same walk: look up the type name for an extension, open that type's key under HKEY_CLASSES_ROOT, check for null, maybe open the DefaultIcon subkey, check for null again, read or write the default value, close everything. getFileIcon ends up nested seven levels deep around a short parsing step. setFileIcon repeats getFileIcon's key handling almost line for line. The nesting hides what each method actually reads or writes, and any fix to the key handling has to be made three times. The helpers should read flat and share that plumbing. Results for every extension stay exactly as they are today.

Program has four public helpers over the registry: getFileMIME, getFileDescription, getFileIcon and setFileIcon. The form calls all of them, and a test checks the first two against keys it creates. Each method starts from an extension and walks down the tree. getFileMIME opens ClassesRoot\extension and reads the default value. getFileDescription calls getFileMIME, opens ClassesRoot\type and reads the default value, falling back to a made-up "EXT File" string. getFileIcon and setFileIcon both call getFileMIME, open ClassesRoot\type, open its DefaultIcon subkey, close the type key, and then read or write the default value.

Each of those steps is spelled out by hand in each method, with its own null check and its own Close call. getFileIcon nests mime, typeKey, key and allIconData checks inside each other. The part that does real work, splitting "path,index" at the last comma, sits at the very bottom of that pyramid. setFileIcon is the same pyramid with a writable open and a SetValue at the bottom. Nothing is wrong with the results. The problem is that the shape of the code buries them, and the open/check/close sequence exists in three or four copies that must stay in step.

Two patterns repeat. The first is getting from an extension to its type key, with null when either step fails: getFileDescription, getFileIcon and setFileIcon all do this. The second is "open DefaultIcon below the type key, close the type key, hand back the subkey": getFileIcon does it read-only and setFileIcon does it writable. A third, smaller pattern is reading a key's default value and closing the key, treating a missing key as "nothing there". getFileMIME does that, getFileDescription does it with a fallback, and getFileIcon does it with no fallback.

I plan three private helpers. openFileTypeKey returns the opened type key, or null when the extension has no type name. openDefaultIconKey takes a writable flag, opens DefaultIcon below the type key, and always closes the type key. readDefaultValue takes a key and a fallback: it returns the fallback when the key is null, and otherwise reads the default value with that fallback, closes the key and returns the string. Each public method then becomes a line or two, and getFileIcon keeps only its parsing block. That block moves out of the nesting but stays otherwise unchanged.

I considered folding everything into one "read the type's default value" helper. But getFileDescription reads the type key itself, getFileIcon reads a subkey, and setFileIcon writes. One helper would need extra flags and would hide as much as it shows. Three small helpers, each doing one step, line up with the real layers of the registry layout. Going the other way and letting setFileIcon reuse getFileIcon makes no sense either, because one of them needs a writable key and the other must not ask for one.

The exact semantics must carry over. getFileMIME did a plain (string) cast of GetValue(""). readDefaultValue casts GetValue("", _fallback), which returns null for a missing value when the fallback is null, so that is the same. A non-string default value still throws InvalidCastException from the cast, as before. getFileDescription already passed its fallback into GetValue, and when the type name was null or its key was missing it returned the fallback unchanged. readDefaultValue returning the fallback for a null key covers both of those cases.

The order of evaluation in getFileDescription also matters slightly. It builds the "EXT File" string from _extension before touching the registry, so a null extension throws NullReferenceException from Replace before any lookup. The new body computes the fallback first as well, so that stays. The comment about a type key without a description keeping the fallback is still true and moves with the code; it no longer says "above", since there is no nested block left to point at.

In getFileIcon, the old code called OpenSubKey("DefaultIcon"), which opens read-only. openDefaultIconKey(_extension, false) calls OpenSubKey("DefaultIcon", false), and that is the same read-only open. The type key is still closed right after the subkey is opened, and the DefaultIcon key is still closed right after its value is read. The parsing then runs on the string exactly as before: LastIndexOf(','), Int16.TryParse of the tail, and the DefaultIcon constructor that turns a negative index into 1. The existing comment about commas inside the path and about -5 becoming 1 stays word for word.

Here is a worked example, a registered extension whose type key has DefaultIcon set to "C:\x.dll,3". Today the call passes four null checks and splits at index 8 into path "C:\x.dll", hasIconNo true and iconNo 3. After the change, readDefaultValue returns "C:\x.dll,3" and the same split gives the same struct. For a DefaultIcon value of "C:\a,b\x.dll,-5", both versions give path "C:\a,b\x.dll" and iconNo 1. For an unregistered extension such as ".zzz", getFileMIME returns null. getFileDescription returns "ZZZ File". getFileIcon returns the default struct with a null filePath, which the form already treats as "no icon". All of this holds before and after.

setFileIcon keeps its contract. When the type name, the type key or the DefaultIcon subkey is missing, it returns false without creating anything. Otherwise it writes _iconPath + "," + _iconNo and returns true. The comment about the subkey never being created still applies, and I keep it next to the writable open. The stored "path,index" form is untouched, so values written by earlier runs still parse, and so do the values other programs put there.

The helpers are private, so the public surface does not change at all. getFileMIME, getFileDescription, getFileIcon and setFileIcon keep their signatures and return values. The form uses the public methods and the DefaultIcon fields. The form also probably opens DefaultIcon on its own in one place; that code is outside this class and keeps working as it is. DefaultIcon itself does not change.

A few edge cases are worth stating. openDefaultIconKey must close the type key even when DefaultIcon is missing, and it does, because the Close call comes right after OpenSubKey whatever that returns. readDefaultValue only closes a key it actually received. If GetValue throws, the key is left unclosed, which matches what every old method did, because none of them used a finally block. I keep that rather than quietly changing the behaviour.

For tests, the existing checks on getFileMIME and getFileDescription should pass unchanged, and they pin down the read path. What is worth adding: getFileIcon on a type whose DefaultIcon holds a path with a comma and a negative index, expecting the last-comma split and iconNo 1. A value with no comma, expecting hasIconNo false and iconNo 0. setFileIcon on a type without DefaultIcon, expecting false and no subkey created afterwards. setFileIcon on a type with one, followed by getFileIcon, expecting the same path and index to come back.

@@ -42,68 +42,67 @@
         public static string getFileMIME(string _extension)
         {
             //get the File Type (MIME) from the file's extension (using the registry)
-            string ret = null;
-            RegistryKey Reg = Registry.ClassesRoot.OpenSubKey(_extension);
-            if (Reg != null)
-            {
-                ret = (string)Reg.GetValue("");
-                Reg.Close();
-            }
-            return ret;
+            return readDefaultValue(Registry.ClassesRoot.OpenSubKey(_extension), null);
         }
 
         public static string getFileDescription(string _extension)
         {
             //get the file's description from the registry
-            string ret = _extension.Replace(".", "").ToUpper() + " File";
+            // A type key without a description keeps the fallback.
+            string fallback = _extension.Replace(".", "").ToUpper() + " File";
+            return readDefaultValue(openFileTypeKey(_extension), fallback);
+        }
+
+        private static string readDefaultValue(RegistryKey _key, string _fallback)
+        {
+            //read the key's default value and close the key; a missing key or value gives the fallback
+            if (_key == null)
+                return _fallback;
+            string ret = (string)_key.GetValue("", _fallback);
+            _key.Close();
+            return ret;
+        }
+
+        private static RegistryKey openFileTypeKey(string _extension)
+        {
+            //open the file type's own key (named by the File's MIME), or null if there is none
             string fileMIME = getFileMIME(_extension);
-            if (fileMIME != null)
-            {
-                RegistryKey Reg = Registry.ClassesRoot.OpenSubKey(fileMIME);
-                if (Reg != null)
-                {
-                    // A type key without a description keeps the fallback above.
-                    ret = (string)Reg.GetValue("", ret);
-                    Reg.Close();
-                }
-            }
-            return ret;
+            if (fileMIME == null)
+                return null;
+            return Registry.ClassesRoot.OpenSubKey(fileMIME);
+        }
+
+        private static RegistryKey openDefaultIconKey(string _extension, Boolean _writable)
+        {
+            //open the DefaultIcon subkey of the file type's key, or null if the type or subkey is missing
+            RegistryKey typeKey = openFileTypeKey(_extension);
+            if (typeKey == null)
+                return null;
+            RegistryKey key = typeKey.OpenSubKey("DefaultIcon", _writable);
+            typeKey.Close();
+            return key;
         }
 
         public static DefaultIcon getFileIcon(string _extension)
         {
             //get the file's icon, uses the File's MIME from the registry to get the icon (parameters)
             DefaultIcon ret = new DefaultIcon();
-            string mime = getFileMIME(_extension);
-            if (mime != null)
+            string allIconData = readDefaultValue(openDefaultIconKey(_extension, false), null);
+            if (allIconData != null)
             {
-                RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(mime);
-                if (typeKey != null)
+                //we found the icon entry, split it into path and icon index
+                // The last comma splits path from index, so the path may hold commas;
+                // "C:\a,b\x.dll,-5" gives path "C:\a,b\x.dll" and index -5, which the
+                // constructor turns into 1. An index that is not a number counts as 0.
+                int comma = allIconData.LastIndexOf(',');
+                short iconNo;
+                if (comma >= 0)
                 {
-                    RegistryKey key = typeKey.OpenSubKey("DefaultIcon");
-                    typeKey.Close();
-                    if (key != null)
-                    {
-                        //we found the icon entry, split it into path and icon index
-                        string allIconData = (string)key.GetValue("");
-                        key.Close();
-                        if (allIconData != null)
-                        {
-                            // The last comma splits path from index, so the path may hold commas;
-                            // "C:\a,b\x.dll,-5" gives path "C:\a,b\x.dll" and index -5, which the
-                            // constructor turns into 1. An index that is not a number counts as 0.
-                            int comma = allIconData.LastIndexOf(',');
-                            short iconNo;
-                            if (comma >= 0)
-                            {
-                                Int16.TryParse(allIconData.Substring(comma + 1), out iconNo);
-                                ret = new DefaultIcon(allIconData.Substring(0, comma), true, iconNo);
-                            }
-                            else
-                                ret = new DefaultIcon(allIconData, false, 0);
-                        }
-                    }
+                    Int16.TryParse(allIconData.Substring(comma + 1), out iconNo);
+                    ret = new DefaultIcon(allIconData.Substring(0, comma), true, iconNo);
                 }
+                else
+                    ret = new DefaultIcon(allIconData, false, 0);
             }
             return ret;
         }
@@ -111,25 +110,16 @@
         public static Boolean setFileIcon(string _extension, string _iconPath, int _iconNo)
         {
             Boolean ret = false;
-            string mime = getFileMIME(_extension);
-            if (mime != null)
+            // Writing needs the DefaultIcon subkey opened writable; it is never created,
+            // so a type without one returns false.
+            RegistryKey key = openDefaultIconKey(_extension, true);
+            if (key != null)
             {
-                RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(mime);
-                if (typeKey != null)
-                {
-                    // Writing needs the DefaultIcon subkey opened writable; it is never created,
-                    // so a type without one returns false.
-                    RegistryKey key = typeKey.OpenSubKey("DefaultIcon", true);
-                    typeKey.Close();
-                    if (key != null)
-                    {
-                        // Stored as "path,index", e.g. "C:\x.dll,3", the same form getFileIcon
-                        // parses.
-                        key.SetValue("", _iconPath + "," + _iconNo.ToString());
-                        key.Close();
-                        ret = true;
-                    }
-                }
+                // Stored as "path,index", e.g. "C:\x.dll,3", the same form getFileIcon
+                // parses.
+                key.SetValue("", _iconPath + "," + _iconNo.ToString());
+                key.Close();
+                ret = true;
             }
             return ret;
         }
